The waypoints list shows how far away each point is, but its rows stay in whatever order the points were handed over. With more than a few waypoints, the user has to read every distance to find the closest one.

Once a position is known, the list should run nearest first and follow the user as the position moves. Rows must not swap on every small position change, so points within about 25 meters of each other may stand either way. Without a position, the order, row texts and what choosing a row does stay as they are.

The list already computes what the user needs and then makes no use of it for the order. In `fill`, each point is read from `pois` by index, put into `mPois` and given a row, and when `mLocation` is set its distance goes into the row text. The row number is therefore the position in the incoming vector, and the distance is only decoration. The closest waypoint can sit in the last row, and nothing but reading all the numbers reveals it.

The cause is structural: the distance of a point is worked out in the same pass that appends its row. By the time the distance of the third point is known, the first two rows exist. Ordering by distance needs all distances before the first `append`, so I split the work in two: first collect the points and their distances into two parallel arrays, settle the order, then build the rows from the arrays.

Take three points handed over at 1840, 320 and 75 meters. Today the rows end in 1.8km, 320m and 75m, in that order. With the new lines the order check meets 1840 first, sees that 320 is 1520 meters nearer, and reports that the rows are out of order. The sort then gives 75, 320, 1840, and the rows read 75m, 320m, 1.8km. The text expression is untouched, so each point keeps the wording it has now; only its row differs.

Sorting strictly on every call would be the shortest solution, but it behaves badly here. The waypoints plugin calls `fill` with the new position while the list is visible, so the rows are rebuilt under the user's eyes. Two points at almost the same distance would trade places with every wobble of the position, and someone about to choose a row could get its neighbour. That is worse than an unsorted list, so the order needs some slack.

The slack is a constant of 25 meters, `REORDER_METERS`. The rows are sorted again only when some row is more than that farther away than a row below it. Suppose two rows stand at 100 and 110 meters and a small move makes them 112 and 104: the difference is 8, so they stay and only their numbers change. If the user walks on and they become 140 and 90, the difference is 50 and they swap. At exactly 25 they still stay, because the comparison is strictly greater. The value is a judgement: roughly the scale of ordinary position noise, and small enough that the list never looks wrong at a glance.

The check compares each distance with the farthest one seen so far, not just with the row directly above. Comparing neighbours only would let small steps add up: rows at 100, 90, 80 and 70 meters differ by 10 each, yet the first is 30 meters farther than the last. With the running maximum that case is caught at the fourth row and the whole list is sorted.

I apply the same rule whether new points arrive or the position moves, instead of having a strict sort for one and a tolerant one for the other. That keeps a single path through `fill(IVectorNsRead<Poi>)`, which matters because the plugin has a subclass of this view, and a subclass that overrides that method probably expects a position update to pass through it too. The price is that freshly supplied points within the tolerance keep the order they came in, so a 120m row can stand above a 100m one. The task allows exactly that. A fresh set of points may also reverse such a close pair compared with what was on screen before.

Without a position nothing is measured, and the distance array keeps its zeros. The check finds no row farther than another, the sort is skipped, and the points appear in the order given and without a distance, as today. An empty vector gives empty arrays and no rows. Points at equal distance keep their relative order, since the sort only shifts entries that are strictly farther.

The sort works on whole meters, the same truncated integer the row text uses, so what the user reads and what the order rests on cannot disagree. I write a small insertion sort because the points and distances must move together, and because a list that was in order a moment ago needs few shifts. For a user's own waypoints the quadratic worst case should be harmless. Each distance is computed once per fill, as now.

`mPois` has to follow the rows, because a selected index only makes sense if both have the same order. Both are still filled in the same loop from the same array entry, so they cannot drift apart. The field is public, so any code that assumes it mirrors the provider's order still has to be checked. Every fill already clears and rebuilds the rows; which row stays highlighted afterwards is up to `RichList`, and I leave that alone.

A test should pin down the 1840, 320, 75 case with both the row texts and `mPois`, the order as given when there is no position, two points drifting by 8 meters without a swap and by 50 with one, the exact 25 meter boundary, and the run of small steps that only the running maximum catches. The class comment and the one on the position update describe the list without any order, so both need to mention it.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// The points of interest in a list over the map (the waypoints plugin's list), each with its
-	/// distance from the last position given: choosing one closes the list and, with center set,
-	/// moves the map to the point.
+	/// distance from the last position given and, once there is one, the nearest first (give or
+	/// take REORDER_METERS): choosing one closes the list and, with center set, moves the map to
+	/// the point.
 	/// </summary>
 	public class PoiInfoView : RichList, CommandListener
 	{
+		/// <summary>
+		/// How much farther a row may be than one below it before the rows are sorted again: small
+		/// moves of the position must not make them swap all the time.
+		/// </summary>
+		private const int REORDER_METERS = 25;
+
 		public VectorNS<Poi> mPois = new VectorNS<Poi>();
 		public bool mCenter;
 		public Coordinate mLocation;
@@ -39,17 +46,32 @@
 
 		public virtual void fill(IVectorNsRead<Poi> pois)
 		{
+			Poi[] rows = new Poi[pois.size()];
+			int[] dists = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = pois.elementAt(i);
+				if (mLocation != null)
+				{
+					dists[i] = (int)mLocation.distanceWithoutAltitude(rows[i].getPosition().getCoordinate());
+				}
+			}
+			// Without a position all distances are 0 and the order stays as given.
+			if (!isNearestFirst(dists))
+			{
+				sortByDistance(rows, dists);
+			}
 			deleteAll();
 			mPois.removeAllElements();
-			for (int i = 0; i < pois.size(); i++)
+			for (int i = 0; i < rows.Length; i++)
 			{
-				Poi poi = pois.elementAt(i);
+				Poi poi = rows[i];
 				mPois.addElement(poi);
 				string text = poi.getName();
 				if (mLocation != null)
 				{
 					// Whole meters below 1 km, else km with one decimal.
-					int dist = (int)mLocation.distanceWithoutAltitude(poi.getPosition().getCoordinate());
+					int dist = dists[i];
 					text += dist < 1000 ? " (" + dist + "m)" : " (" + (dist / 100) / 10.0 + "km)";
 				}
 				append(text, null);
@@ -57,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The position moved: the same points again with their distances from it.
+		/// The position moved: the same points again with their distances from it, sorted again only
+		/// when a row is more than REORDER_METERS farther than one below it.
 		/// </summary>
 		public virtual void fill(Coordinate location)
 		{
@@ -68,6 +91,46 @@
 				pois.addElement(mPois.elementAt(i));
 			}
 			fill(pois);
+		}
+
+		/// <summary>
+		/// Whether no row is more than REORDER_METERS farther than any one below it.
+		/// </summary>
+		private static bool isNearestFirst(int[] dists)
+		{
+			int farthest = 0;
+			for (int i = 0; i < dists.Length; i++)
+			{
+				if (farthest - dists[i] > REORDER_METERS)
+				{
+					return false;
+				}
+				if (dists[i] > farthest)
+				{
+					farthest = dists[i];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the points and their distances together; equal distances keep their order.
+		/// </summary>
+		private static void sortByDistance(Poi[] rows, int[] dists)
+		{
+			for (int i = 1; i < rows.Length; i++)
+			{
+				Poi poi = rows[i];
+				int dist = dists[i];
+				int j = i;
+				for (; j > 0 && dists[j - 1] > dist; j--)
+				{
+					rows[j] = rows[j - 1];
+					dists[j] = dists[j - 1];
+				}
+				rows[j] = poi;
+				dists[j] = dist;
+			}
 		}
 
 		public virtual bool isVisible()
